The document details view model for fund requests overwrites the entity's fields in place. After a few edits nobody can tell which fields differ from what was first there, and a user who mistypes a vessel name or file name cannot get the earlier value back.

Let screens ask which entity fields currently differ from their starting values, be notified when that answer changes, and put all of them back in one step. Code that has saved must be able to make the current values the new starting point. Existing assignments, dirty marking and change notifications must behave as they do now.

Each of the seven entity-backed setters, from EttId to EtxId, has the same shape. If there is an entity, it compares the stored value with the incoming one, writes the new value over the old, calls AddConditionalIsDirty, and then raises the property's change notification. The write is the moment the information goes missing. The earlier value exists only in the entity, and once it has been overwritten nothing in the setter remembers it.

What survives an edit is therefore a call that marks something as dirty, without saying which field or what was there before. Take an entity whose VesselName is "Alpha". Assigning "Bravo" writes "Bravo" and calls AddConditionalIsDirty once. Assigning "Alpha" again writes "Alpha" and calls it a second time. The record is back where it began, yet the setter has no way to express that, and between the two assignments no way to offer "Alpha" back.

With the new behaviour the same sequence reads differently. After "Bravo", ChangedFieldNames contains "VesselName" and RestoreChangedFields would write "Alpha". After the user types "Alpha" by hand, the value matches the recorded one, the entry is dropped and the list is empty. AddConditionalIsDirty is still called on both assignments, because I do not want to alter when the view model asks to be marked dirty.

The simplest alternative is to clone the entity when the view model is built and compare against the clone on demand. That needs a copy routine that knows every field, and it takes the picture at construction, while the entity might be supplied or replaced later. Recording the previous value at the first real change needs no copy and costs nothing for fields that are never touched, so I prefer to hook into the assignment itself.

Hooking in seven times would mean pasting bookkeeping into seven blocks that are already identical apart from a name. I would rather move the whole assignment into one private method, SetEntityField, and let each property supply its notification expression, a way to read the field and a way to write it. The public properties keep their names and types, so bindings and callers carry on as before. The reader and writer take the entity as an argument, which means nothing touches a missing entity before the method has checked for it.

The order inside that method matters. With no entity it returns at once, with no write and no notification, as the setters do today. Otherwise it reads the previous value, compares with object.Equals, writes and marks dirty on a real difference, and then raises the property notification whether or not the value differed. That unconditional notification is deliberate in the present code, since bindings refresh on every assignment, so it has to survive the move along with the comments that explain it.

The bookkeeping lives in RecordFieldChange. If a starting value is already recorded for the field, it is kept, and the entry goes away only when the incoming value equals it. If none is recorded and the value really differs, the previous value becomes the starting value. So going from "Alpha" to "Bravo" to "Carol" keeps "Alpha" as the value to return to, not "Bravo". The method reports whether the set of names has changed, and only then is ChangedFieldNames announced, so typing through several intermediate values does not flood a bound view.

Null and empty need a conscious choice. A FileName that starts as null and is set to an empty string counts as a change under object.Equals today, and it marks dirty. I use the same comparison for the record, so that field is listed as changed and restoring it brings back null. A second, more lenient rule would let the view model be marked dirty while claiming that no field differs, which is harder to explain than the strict answer.

Restoring goes back through SetEntityField instead of writing to the entity directly. Each recorded field carries an action that assigns its starting value along the ordinary path, so the property notification fires, the entry is removed and ChangedFieldNames is announced. Because every such action removes its own entry while running, RestoreChangedFields has to walk a copy of the actions; enumerating the dictionary itself would fail as soon as the first entry disappeared. Restoring is also an assignment, so it asks for dirty marking like any other. Resetting the dirty state belongs to the base wrapper, and I leave it alone.

I also call the record step when the incoming value equals the present one. If other code changed the entity directly and the field already sits at its starting value, a restore would find nothing to write, and an entry updated only on real writes would then stay in the list for good. With the step outside the comparison, that entry is cleared. When nothing is recorded and nothing differs, the step does nothing.

The record must not outlive the entity it describes. The base wrapper probably allows the entity to be replaced, and offering the old document's vessel name for a new one would be worse than offering nothing. So I keep a reference to the entity the record belongs to and discard the record when the current entity is a different object. That check runs when the list is read, before a restore and before a new value is recorded. A swap alone does not announce ChangedFieldNames; a bound view sees the empty list the next time it reads the property.

Saving is the other boundary. I see no save step in these members, so the view model cannot know by itself when the current values have become the accepted ones. AcceptChangedFields gives the saving code a way to say so: it forgets the recorded values and announces the list. The same call suits code that fills the fields after construction and does not want that filling to count as editing. Whether the initialisation code assigns any of these properties still has to be checked; if it does, it should finish with the same call.

CreatedBy and UpdatedBy are tracked like the rest. They go through the same kind of setter, and leaving them out would make the list disagree with what was actually written to the entity. If saving code stamps UpdatedBy, the name shows up in the list until the values are accepted, which is accurate. The list is a fresh copy on every read, so a caller that modifies it cannot disturb the record, and I promise no particular order because the names come from a dictionary.

Tests should pin the "Alpha" to "Bravo" to "Alpha" sequence, checking the list after each step, and a three-value sequence that restores to the first value. They should cover several changed fields restored together, since that is where enumerating a live dictionary would break. A null FileName set to empty and then restored should come back as null. Assigning an equal value should still raise the property's notification without announcing the list, and after AcceptChangedFields a restore should leave the values as they are. If the entity can be swapped, one more case should show that the earlier document's values are never written to the new one.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using GalaSoft.MvvmLight.Command;
 using EvraTo.Framework.Common.Model.DocumentAPI;
 using EvraTo.Framework.Common.Model.Finance;
@@ -41,19 +43,7 @@
 			get { return this.Entity != null ? this.Entity.EttId : null; }			
 			set 
 			{ 
-				if (this.Entity != null)
-				{
-					// Dirty is marked only on a real change as judged by object.Equals, so a
-					// string going from null to empty still counts as a change.
-					if (!object.Equals(this.Entity.EttId, value))
-					{
-						this.Entity.EttId = value;
-						this.AddConditionalIsDirty();
-					}
-					// Raised even when the value is unchanged, so bindings refresh on every
-					// assignment.
-					this.RaisePropertyChanged(() => EttId);
-				}
+				this.SetEntityField(() => EttId, entity => entity.EttId, (entity, text) => entity.EttId = text, value);
 			}			
 		}
 		
@@ -66,15 +56,7 @@
 			get { return this.Entity != null ? this.Entity.CoyId : null; }			
 			set 
 			{ 
-				if (this.Entity != null)
-				{
-					if (!object.Equals(this.Entity.CoyId, value))
-					{
-						this.Entity.CoyId = value;
-						this.AddConditionalIsDirty();
-					}
-					this.RaisePropertyChanged(() => CoyId);
-				}
+				this.SetEntityField(() => CoyId, entity => entity.CoyId, (entity, text) => entity.CoyId = text, value);
 			}			
 		}
 		
@@ -87,15 +69,7 @@
 			get { return this.Entity != null ? this.Entity.VesselName : null; }			
 			set 
 			{ 
-				if (this.Entity != null)
-				{
-					if (!object.Equals(this.Entity.VesselName, value))
-					{
-						this.Entity.VesselName = value;
-						this.AddConditionalIsDirty();
-					}
-					this.RaisePropertyChanged(() => VesselName);
-				}
+				this.SetEntityField(() => VesselName, entity => entity.VesselName, (entity, text) => entity.VesselName = text, value);
 			}			
 		}
 		
@@ -108,15 +82,7 @@
 			get { return this.Entity != null ? this.Entity.FileName : null; }			
 			set 
 			{ 
-				if (this.Entity != null)
-				{
-					if (!object.Equals(this.Entity.FileName, value))
-					{
-						this.Entity.FileName = value;
-						this.AddConditionalIsDirty();
-					}
-					this.RaisePropertyChanged(() => FileName);
-				}
+				this.SetEntityField(() => FileName, entity => entity.FileName, (entity, text) => entity.FileName = text, value);
 			}			
 		}
 		
@@ -129,15 +95,7 @@
 			get { return this.Entity != null ? this.Entity.CreatedBy : null; }			
 			set 
 			{ 
-				if (this.Entity != null)
-				{
-					if (!object.Equals(this.Entity.CreatedBy, value))
-					{
-						this.Entity.CreatedBy = value;
-						this.AddConditionalIsDirty();
-					}
-					this.RaisePropertyChanged(() => CreatedBy);
-				}
+				this.SetEntityField(() => CreatedBy, entity => entity.CreatedBy, (entity, text) => entity.CreatedBy = text, value);
 			}			
 		}
 		
@@ -150,15 +108,7 @@
 			get { return this.Entity != null ? this.Entity.UpdatedBy : null; }			
 			set 
 			{ 
-				if (this.Entity != null)
-				{
-					if (!object.Equals(this.Entity.UpdatedBy, value))
-					{
-						this.Entity.UpdatedBy = value;
-						this.AddConditionalIsDirty();
-					}
-					this.RaisePropertyChanged(() => UpdatedBy);
-				}
+				this.SetEntityField(() => UpdatedBy, entity => entity.UpdatedBy, (entity, text) => entity.UpdatedBy = text, value);
 			}			
 		}
 		
@@ -171,24 +121,43 @@
 			get { return this.Entity != null ? this.Entity.EtxId : null; }			
 			set 
 			{ 
-				if (this.Entity != null)
-				{
-					if (!object.Equals(this.Entity.EtxId, value))
-					{
-						this.Entity.EtxId = value;
-						this.AddConditionalIsDirty();
-					}
-					this.RaisePropertyChanged(() => EtxId);
-				}
+				this.SetEntityField(() => EtxId, entity => entity.EtxId, (entity, text) => entity.EtxId = text, value);
 			}			
 		}
 
 		#endregion
 		#region Fields
 
+		/// <summary>
+		/// Value each changed field held before its first change, keyed by property name.
+		/// </summary>
+		private readonly Dictionary<string, string> _originalFieldValues = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Action that puts each changed field back, keyed by property name.
+		/// </summary>
+		private readonly Dictionary<string, Action> _fieldRestorers = new Dictionary<string, Action>();
+
+		/// <summary>
+		/// Entity the recorded values belong to.
+		/// </summary>
+		private FundReqNOIDocumentDetails _trackedEntity;
+
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Names of the entity fields that differ from their starting values, in no set order.
+		/// </summary>
+		public IList<string> ChangedFieldNames
+		{
+			get
+			{
+				this.DropRecordOfOtherEntity();
+				return new List<string>(this._originalFieldValues.Keys);
+			}
+		}
 
 		/// <summary>
 		/// Property to hold the Date part of UpdatedOn
@@ -258,7 +227,104 @@
 		#endregion
 		#region Commands
 		#endregion
+		#region Public Methods
+
+		/// <summary>
+		/// Puts every changed entity field back to its starting value.
+		/// </summary>
+		public void RestoreChangedFields()
+		{
+			this.DropRecordOfOtherEntity();
+			// Walks a copy, because each action removes its own entry.
+			foreach (Action restore in new List<Action>(this._fieldRestorers.Values))
+			{
+				restore();
+			}
+		}
+
+		/// <summary>
+		/// Makes the current values the new starting values, for example after a save.
+		/// </summary>
+		public void AcceptChangedFields()
+		{
+			this._originalFieldValues.Clear();
+			this._fieldRestorers.Clear();
+			this.RaisePropertyChanged(() => ChangedFieldNames);
+		}
+
+		#endregion
 		#region Private Methods
+
+		/// <summary>
+		/// Assigns an entity field, keeping the dirty state, the change record and bindings up to date.
+		/// </summary>
+		private void SetEntityField(Expression<Func<string>> property, Func<FundReqNOIDocumentDetails, string> read, Action<FundReqNOIDocumentDetails, string> write, string value)
+		{
+			if (this.Entity == null)
+			{
+				return;
+			}
+
+			string previous = read(this.Entity);
+			// Dirty is marked only on a real change as judged by object.Equals, so a
+			// string going from null to empty still counts as a change.
+			if (!object.Equals(previous, value))
+			{
+				write(this.Entity, value);
+				this.AddConditionalIsDirty();
+			}
+
+			string fieldName = ((MemberExpression)property.Body).Member.Name;
+			bool isListChanged = this.RecordFieldChange(fieldName, previous, value, () => this.SetEntityField(property, read, write, previous));
+
+			// Raised even when the value is unchanged, so bindings refresh on every
+			// assignment.
+			this.RaisePropertyChanged(property);
+			if (isListChanged)
+			{
+				this.RaisePropertyChanged(() => ChangedFieldNames);
+			}
+		}
+
+		/// <summary>
+		/// Updates the change record and returns whether a field entered or left it.
+		/// </summary>
+		private bool RecordFieldChange(string fieldName, string previous, string value, Action restore)
+		{
+			this.DropRecordOfOtherEntity();
+
+			string original;
+			if (this._originalFieldValues.TryGetValue(fieldName, out original))
+			{
+				if (!object.Equals(original, value))
+				{
+					return false;
+				}
+				this._fieldRestorers.Remove(fieldName);
+				return this._originalFieldValues.Remove(fieldName);
+			}
+
+			if (object.Equals(previous, value))
+			{
+				return false;
+			}
+			this._originalFieldValues.Add(fieldName, previous);
+			this._fieldRestorers.Add(fieldName, restore);
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets the recorded values when they belong to another entity than the current one.
+		/// </summary>
+		private void DropRecordOfOtherEntity()
+		{
+			if (!object.ReferenceEquals(this._trackedEntity, this.Entity))
+			{
+				this._originalFieldValues.Clear();
+				this._fieldRestorers.Clear();
+				this._trackedEntity = this.Entity;
+			}
+		}
 
 		#endregion
 	}
